In image mode, the export panel can only move and zoom the picture by clicking its on-screen buttons, one click per step. Framing a still takes many clicks and cannot be done from the keyboard. While the panel has the focus in image mode, the arrow keys should move the image, and plus and minus, on the main keyboard or the keypad, should zoom it, with the same result for the host as the matching button. The resolution list must keep its own keys while focused, and video mode must behave as before. Arrow keys will no longer step between the panel's buttons in image mode; Tab still does that.

Image moves leave this panel as the ButtonImageMove event, whose nParam1 says what is wanted: 0 up, 1 right, 2 down, 3 left, 4 zoom in, 5 zoom out. The click handler works out that number from the position of the sender in an array of six buttons, so the code is tied to a button having been clicked. Nothing there responds to a key. Someone nudging a still into place has to go from button to button with the mouse, once per step.

The event itself already carries everything a keyboard route needs. PlaybackPanel subscribes to it and takes a SimpleEventArgs, so if a key raises the same event with the same number and the same second argument of 0, the host needs no new subscription and cannot tell the two apart. That is the outcome I want, and it rules out a separate key event, which would force a second handler on the host for an identical action.

The place to catch the keys is ProcessCmdKey. Arrow keys are normally taken by the form's focus navigation before an ordinary KeyDown handler on a container sees them, and a handler on each button would have to be attached many times and would still depend on how those custom buttons treat input keys. ProcessCmdKey is offered the key by the focused child and then by its parents, so one override on the panel covers every child. It also limits the feature to times when the focus is inside the panel, so arrow keys used elsewhere in the window are not affected. I expect the buttons to take the focus when clicked, as controls of this sort usually do, but that needs a check by hand.

Two conditions guard the new behaviour. The export type must be 1, because in video mode the date and time pickers and the quality slider probably use these same keys, and there is no still to move. The resolution list must not hold the focus, because Up and Down are the natural way to change its selection. In either case the key goes to the base method, exactly as it does without the override.

The key mapping compares the whole keyData value, modifiers included. Ctrl+Right therefore does not match Keys.Right and stays available for any shortcut the host has. Plus needs more care: on a US layout the character is Shift with Keys.Oemplus, on some other layouts it is the bare key, and the keypad sends Keys.Add. I accept all three. Minus is Keys.OemMinus or Keys.Subtract. Any other key gives -1, which the override treats as not ours.

Take Right pressed in image mode with the focus on a button. At present ButtonImageMove is not raised, and the key is left to normal focus handling. With the override, the mapping gives 1, the event goes out as SimpleEventArgs(1, 0), and the method returns true, so the focus stays put. Take keypad minus: nothing zooms now, while afterwards the event carries 5, the same number the click handler gives BtnZoomOut as the last of its six entries. Holding a key down repeats the step, because Windows sends repeated key-down messages, and that suits framing.

The cost is that arrows no longer walk the focus between buttons in image mode. I accept that, since Tab is not in the mapping and still reaches the base method. The numbers now exist in two places, the array order and the key mapping, so the comment at the array should point to the mapping. The class summary and the event's description also need to mention the keyboard, as both speak only of buttons or bare codes.

A test should pin each accepted key to its number, including all three forms of plus, and check that Ctrl+Right raises nothing. It should also confirm that Right raises nothing in video mode, and that Down with the resolution list focused raises no move and still reaches the list.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Export side panel of the playback window. Export type 1 exports still images of the current
-	/// frame (moved and zoomed with the image buttons), type 0 exports a video clip between the start
+	/// frame (moved and zoomed with the image buttons, or with the arrow, plus and minus keys while
+	/// the panel has the focus), type 0 exports a video clip between the start
 	/// and end times. Times are entered in local time and handed out in UTC. Settings applied by code
 	/// raise no events.
 	/// </summary>
@@ -48,6 +49,7 @@
 
 		/// <summary>
 		/// nParam1: 0 up, 1 right, 2 down, 3 left, 4 zoom in, 5 zoom out.
+		/// Raised by the image buttons and, in image mode, by the matching keys.
 		/// </summary>
 		public event SimpleEventHandler ButtonImageMove;
 		protected virtual void OnButtonImageMove(SimpleEventArgs e)
@@ -152,6 +154,54 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// In image mode the arrow keys move the image and plus and minus zoom it, as the image
+		/// buttons do.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The resolution list needs these keys itself while it has the focus.
+			if (m_nExportType == 1 && !ComboResolution.ContainsFocus)
+			{
+				int nMove = GetImageMoveFromKey(keyData);
+				if (nMove >= 0)
+				{
+					OnButtonImageMove(new SimpleEventArgs(nMove, 0));
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The nParam1 code of ButtonImageMove for a key, or -1 for a key that moves nothing.
+		/// </summary>
+		private static int GetImageMoveFromKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl+Right is not taken for Right.
+			switch (keyData)
+			{
+				case Keys.Up:
+					return 0;
+				case Keys.Right:
+					return 1;
+				case Keys.Down:
+					return 2;
+				case Keys.Left:
+					return 3;
+				// Plus needs Shift on some keyboard layouts and not on others.
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Oemplus | Keys.Shift:
+					return 4;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					return 5;
+				default:
+					return -1;
+			}
 		}
 
 		#region Component Designer generated code
@@ -439,7 +489,7 @@
 			else
 			{
 				// The array order gives the nParam1 codes listed at ButtonImageMove: BtnDown is 2
-				// and BtnZoomOut is 5.
+				// and BtnZoomOut is 5. GetImageMoveFromKey gives the same codes for the keys.
 				GalraRo.VstButtonV02[] oMoves = { BtnUp, BtnRight, BtnDown, BtnLeft, BtnZoomIn, BtnZoomOut };
 				int nMove = Array.IndexOf(oMoves, sender);
 				OnButtonImageMove(new SimpleEventArgs(nMove, 0));
